When a number in the complex footing dialog is blank or mistyped, Generate quietly swaps in a fixed default and closes, so rebar can go ahead with a cover, spacing or bar count nobody entered. Generate should instead refuse while a number that is in use cannot be read. It should tell the user which entry is at fault and what was typed, take them to that field and leave the configuration untouched. Numbers belonging to a section or custom leg that is switched off must not block Generate. Zero and negative numbers stay accepted as today.

BtnGenerate_Click does three things in a row today: it calls SaveConfig, sets DialogResult to true and closes. Nothing between the click and the close looks at what the user typed. SaveConfig reads the numeric boxes through ParseDouble and ParseInt, and both return their fallback argument when TryParse fails. The substitution is therefore silent, and because the window closes in the same handler, the user gets no chance to see the replaced value.

The side bar count shows it well. SideNumberOfBars is read with ParseInt and a fallback of 2, and the comment above it admits that "3.5" ends up as 2 bars. Under the present lines a user who types 3.5 and presses Generate gets a config holding 2, a true DialogResult and a closed window. With the check in place and the side rebar switched on, the same click shows a warning that names the field and quotes "3.5", and the window stays open with the config as it was.

A blank bottom cover is the second case worth following. The summary on SaveConfig says it becomes 75, whatever value was loaded before. Someone who clears the box intending to retype it, then gets distracted and presses Generate, ends up with 75. With the new behaviour the empty text fails double.TryParse, the warning shows the label with an empty pair of quotes, and nothing is stored.

One alternative is to pass the loaded config value as the fallback instead of a constant. That is a smaller change, but it is just as silent: the user types something, the program uses something else, and the window closes. For a dialog whose result probably drives model generation, I think asking again is the honest answer. The other alternative is filtering keystrokes in the boxes, which still lets a blank through and gets awkward with the culture-dependent decimal separator.

So I put a CheckNumbers call ahead of SaveConfig in the Generate handler and return early if it fails. The order matters. SaveConfig writes straight into the caller's object, so checking halfway through it would leave some properties new and others old. Checking everything first means a refused Generate followed by Cancel still leaves the config exactly as it was passed in, which the existing comment in the handler promises.

Not every box deserves to block the user. If the top layer is off, its spacing is presumably not going to be used, and forcing someone to repair a number in a section they have disabled would be irritating. CheckNumbers therefore looks at the three covers always, at the numbers of a section only when its enable box is ticked, and at a custom leg length only when both the section and the leg option are ticked. For the skipped boxes the fixed fallback in SaveConfig still applies, so that code stays and its comment now says when it takes effect.

The check must agree with the parser, otherwise a text could pass one and be replaced by the other. CheckDouble and CheckInt use the same TryParse overloads as ParseDouble and ParseInt, with the current culture and no extra rules. An entry that passes is therefore an entry SaveConfig stores as typed. It also means zero and negative numbers go through as they do now. Whether a spacing of 0 should be refused is a separate question about sensible ranges, and I do not want to mix it into this one.

The wording of the warning needs some thought, because the dialog takes its texts from localized resources and I cannot assume a key for a new sentence exists. The labels already on screen are localized, so I build the message from the field's own label and the quoted text, with the tab header in front when the field sits on a tab. For the leg lengths the caption comes from the checkbox content. The warning icon and the window title carry the rest, and no untranslated sentence appears in front of the user.

Naming the field is not enough if it sits on a tab that is not showing. RejectEntry walks up the logical tree from the box and selects any TabItem it meets, which avoids passing a tab alongside every box and works equally for the covers, whose walk probably meets no tab at all. A tab that has just been selected may not have its content laid out yet, and Focus can fail on an element in that state, so I call UpdateLayout before focusing the box and selecting its text.

I stop at the first unreadable number rather than collecting them all. With the cursor placed in one field, a message about one field is the clearest match, and a second bad entry is caught on the next press of Generate. The order is fixed: covers first, then top, bottom, side and column. The type names for controls and the message box are written out in full, as SelectCombo already does for ComboBox, which avoids any clash with similarly named types.

Three comments would become wrong and have to follow. The opening comment says Generate writes every control back, the SaveConfig summary presents the fallback as what happens to any unreadable field, and the line about "3.5" states the 2-bar outcome without a condition. Callers see no new member and the same true or false result; the visible difference is that the dialog may stay open after Generate. Cancel needs no change.

A test should pin down that "3.5" for the side bars with the section ticked leaves the config unchanged and the window open, and that the same text with the section unticked closes with 2 stored. A blank bottom cover should be refused, a blank leg length should pass when its option is off, and 0 or a negative spacing should still be stored as typed. Since the warning is modal, these probably need UI automation or a manual pass, which should also confirm that the right tab comes forward with the cursor in the named box.

@@ -1,8 +1,10 @@
 /*
  * Edits a FootingRebarConfig in place through a modal dialog. The constructor first binds the
  * caller's lists to the combo boxes, and only then does LoadConfig copy the config's values into
- * the controls. The Generate button writes every control back into the same config object through
- * SaveConfig before returning true. Cancel returns false without touching the config. Because
+ * the controls. The Generate button first runs CheckNumbers, and the dialog stays open when a
+ * number that is in use cannot be read. Otherwise it writes every control back into the same
+ * config object through SaveConfig before returning true. Cancel returns false without touching
+ * the config. Because
  * Config is the object the caller passed in, the caller sees the edits directly, with no copy
  * involved.
  */
@@ -129,9 +131,11 @@
     }
 
     /// <summary>
-    /// Any field that fails to parse falls back to a fixed default instead of keeping its loaded
-    /// value. For example, a blank top cover becomes 50, a blank bottom cover 75, and blank top
-    /// spacing 150. Zero and negative numbers parse successfully and are stored as typed.
+    /// Runs only after CheckNumbers has passed, so every number in use is stored as typed,
+    /// including zero and negative ones. A number that belongs to a switched-off section or custom
+    /// leg is not checked; if it fails to parse, it falls back to a fixed default instead of
+    /// keeping its loaded value. For example, blank top spacing becomes 150 while the top layer is
+    /// off.
     /// </summary>
     private void SaveConfig()
     {
@@ -158,7 +162,8 @@
         Config.EnableSideRebar = ChkEnableSide.IsChecked == true;
         Config.SideBarDiameter = CmbSideBar.SelectedItem?.ToString() ?? "";
         Config.SideShape = CmbSideShape.SelectedItem?.ToString() ?? "";
-        // Integer fields reject decimal text, so "3.5" falls back to 2 bars.
+        // Integer fields reject decimal text, so "3.5" is refused by CheckNumbers while side rebar
+        // is enabled, and falls back to 2 bars while it is not.
         Config.SideNumberOfBars = ParseInt(TxtSideBars.Text, 2);
 
         Config.EnableColumnRebar = ChkEnableColumn.IsChecked == true;
@@ -169,10 +174,45 @@
         Config.ColumnStirrupSpacing = ParseDouble(TxtColStirrupSpc.Text, 200);
     }
 
+    /// <summary>
+    /// Returns false at the first number in use that cannot be read, after pointing the user to it.
+    /// Numbers of a switched-off section, or of a custom leg that is not ticked, are skipped.
+    /// </summary>
+    private bool CheckNumbers()
+    {
+        if (!CheckDouble(TxtTopCover, LblTopMm.Text)) return false;
+        if (!CheckDouble(TxtSideCover, LblSideMm.Text)) return false;
+        if (!CheckDouble(TxtBottomCover, LblBottomMm.Text)) return false;
+
+        if (ChkEnableTop.IsChecked == true)
+        {
+            if (!CheckDouble(TxtTopSpacing, LblTopSpacing.Text)) return false;
+            if (ChkTopLeg.IsChecked == true && !CheckDouble(TxtTopLeg, ChkTopLeg.Content)) return false;
+        }
+
+        if (ChkEnableBottom.IsChecked == true)
+        {
+            if (!CheckDouble(TxtBottomSpacing, LblBottomSpacing.Text)) return false;
+            if (ChkBottomLeg.IsChecked == true && !CheckDouble(TxtBottomLeg, ChkBottomLeg.Content)) return false;
+        }
+
+        if (ChkEnableSide.IsChecked == true && !CheckInt(TxtSideBars, LblSideBars.Text)) return false;
+
+        if (ChkEnableColumn.IsChecked == true)
+        {
+            if (!CheckDouble(TxtColCover, LblColCover.Text)) return false;
+            if (!CheckInt(TxtColTotalBars, LblColTotalBars.Text)) return false;
+            if (!CheckDouble(TxtColStirrupSpc, LblColStirrupSpc.Text)) return false;
+        }
+        return true;
+    }
+
     private void BtnGenerate_Click(object sender, RoutedEventArgs e)
     {
-        // The config is written only on Generate, so cancelling leaves it exactly as it was passed
-        // in.
+        if (!CheckNumbers()) return;
+
+        // The config is written only on a Generate that passes the check, so cancelling leaves it
+        // exactly as it was passed in.
         SaveConfig();
         DialogResult = true;
         Close();
@@ -185,6 +225,30 @@
     }
 
     /// <summary>
+    /// Names the entry and quotes its text in a warning, then puts the cursor in it. The message is
+    /// built from captions already on screen, so it is in the user's language. Always returns false.
+    /// </summary>
+    private bool RejectEntry(System.Windows.Controls.TextBox box, object label)
+    {
+        string message = $"{label}: \"{box.Text}\"";
+        for (DependencyObject node = box; node != null; node = LogicalTreeHelper.GetParent(node))
+        {
+            if (node is System.Windows.Controls.TabItem tab)
+            {
+                tab.IsSelected = true;
+                message = $"{tab.Header} - {message}";
+            }
+        }
+        System.Windows.MessageBox.Show(this, message, Title, MessageBoxButton.OK, MessageBoxImage.Warning);
+
+        // A tab that was just selected needs a layout pass before its boxes can take focus.
+        UpdateLayout();
+        box.Focus();
+        box.SelectAll();
+        return false;
+    }
+
+    /// <summary>
     /// Matches by comparing each item's ToString with value. With items "12", "16", "20", the value
     /// "16" selects index 1, while "25" or an empty value selects index 0. An empty combo keeps its
     /// current selection.
@@ -205,4 +269,10 @@
     /// </summary>
     private static double ParseDouble(string text, double fallback) => double.TryParse(text, out var v) ? v : fallback;
     private static int ParseInt(string text, int fallback) => int.TryParse(text, out var v) ? v : fallback;
+
+    /// <summary>
+    /// Parses the same way as ParseDouble and ParseInt, so an entry that passes never gets a fallback.
+    /// </summary>
+    private bool CheckDouble(System.Windows.Controls.TextBox box, object label) => double.TryParse(box.Text, out _) || RejectEntry(box, label);
+    private bool CheckInt(System.Windows.Controls.TextBox box, object label) => int.TryParse(box.Text, out _) || RejectEntry(box, label);
 }
